The scratchpad cannot be wiped without everyone leaving the meeting. The drawing and its saved image only reset when the last user disconnects. Presenters who want a fresh page mid-meeting have to erase strokes by hand. The plugin should offer a clear button in its group, next to launch and close, that empties the canvas and discards the saved image. Pressing it should leave the window showing or hidden as it was.

Right now the only code that resets the drawing is in UserDisconnected. When `e.CurrentUsers.Count` reaches 0, it goes through the dispatcher to clear `m.canvas.Children` and call `m.deleteImage()`, along with other resets. UIElementEvent recognises just two ids, SCRATCHPAD and CLOSE_SCRATCHPAD, and ignores every other id. The group built in ScratchpadPluginInitialize offers only launch at first, and launch is later swapped for close. So while anyone is still connected, the host has no control that starts a new page.

I want a third push button with its own id, CLEAR_SCRATCHPAD ending in …017, next to the existing two constants. It is created in initialization the same way as the other buttons. Its handler runs exactly the two calls that UserDisconnected already makes for this purpose, inside the same `Application.Current.Dispatcher.Invoke`, because the window and its canvas belong to the UI thread.

I considered showing the button only while the scratchpad is active, handled in updateUI like the close button. I am not doing that. Clearing is useful whether the window is up or minimized, because the saved PNG outlives the minimize. A button that stays in the group keeps updateUI untouched and keeps its "one of the two buttons" contract for launch and close true.

The handler does not change scratchpadActivated and does not call updateUI or FireUIUpdated, since nothing in the group changes. I am putting the clear check first in UIElementEvent and turning the SCRATCHPAD test into an `else if`. That lets me rewrite the "neither constant" comment in the same place. For the label I use a plain "Clear Scratchpad" string, because the string resources probably have no entry for it yet. For the image I reuse scratchpad.png, which is already loaded twice. The initialization comment about which buttons start in the group also needs updating.

The button order changes visibly. The group starts as launch then clear. After a launch it becomes clear then close, because updateUI removes wb and appends closeScratchpad. After a close it becomes clear then launch.

Take an event with ElementId 00000000-0000-0000-0000-000000000017. Today it matches neither comparison and does nothing. With the new code it empties the canvas, deletes the saved image, and leaves scratchpadActivated at whatever it was, for example true with the window still maximized. An event for …015 still shows and maximizes the window and sets the flag to true, as before. `deleteImage` probably tolerates a missing file, because UserDisconnected calls it without checking, but that still has to be checked.

A test should pin down the following. Initialization puts the launch and clear elements in the group. The clear event leaves scratchpadActivated unchanged. Repeated launch and close events keep exactly one of launch and close alongside clear.

@@ -77,6 +77,11 @@
         /// e.ElementId.ToString(), which produces the same hyphenated form.
         /// </summary>
         const string CLOSE_SCRATCHPAD = "00000000-0000-0000-0000-000000000016";
+        /// <summary>
+        /// Id of the clear button, which stays in the group and wipes the drawing and the saved PNG.
+        /// </summary>
+        const string CLEAR_SCRATCHPAD = "00000000-0000-0000-0000-000000000017";
+        PluginUIElement clearScratchpad;
         
         /// <summary>
         /// Launch button, removed from the group and added back to it by updateUI.
@@ -118,9 +123,11 @@
             scratchpad.UIElements = new List<PluginUIElement>();
             wb = new PluginUIElement(new Guid(SCRATCHPAD), UIElementType.PushButton, ScratchpadPluginStrings.LaunchScratchpad, "", ResourceToBytes(new Uri("/ScratchpadPlugin;component/scratchpad.png", UriKind.Relative)));
             closeScratchpad = new PluginUIElement(new Guid(CLOSE_SCRATCHPAD), UIElementType.PushButton, ScratchpadPluginStrings.CloseScratchpad, "", ResourceToBytes(new Uri("/ScratchpadPlugin;component/close.png", UriKind.Relative)));
-            // Only the launch button starts in the group; updateUI adds the close button after a
-            // launch.
+            clearScratchpad = new PluginUIElement(new Guid(CLEAR_SCRATCHPAD), UIElementType.PushButton, "Clear Scratchpad", "", ResourceToBytes(new Uri("/ScratchpadPlugin;component/scratchpad.png", UriKind.Relative)));
+            // The launch and clear buttons start in the group; updateUI swaps launch for the close
+            // button after a launch, and the clear button always stays.
             scratchpad.UIElements.Add(wb);
+            scratchpad.UIElements.Add(clearScratchpad);
             UI.Groups.Add(scratchpad);
 
             // The window is built through Application.Current.Dispatcher, so it belongs to the UI
@@ -265,8 +272,18 @@
 
         public override void UIElementEvent(UIEventArgs e)
         {   // action to take when a UI element is clicked
-            // Ids that match neither constant are ignored.
-            if (e.ElementId.ToString() == SCRATCHPAD)
+            // Ids that match none of the constants are ignored.
+            if (e.ElementId.ToString() == CLEAR_SCRATCHPAD)
+            {
+                // Wipes the strokes and the saved PNG without changing whether the scratchpad is
+                // showing, so the buttons stay as they are.
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    m.canvas.Children.Clear();
+                    m.deleteImage();
+                }));
+            }
+            else if (e.ElementId.ToString() == SCRATCHPAD)
             {
                 scratchpadActivated = true;
                 // Invoke blocks until the window is shown and maximized, so updateUI runs after
